Copying grid layouts to other users can stop halfway. If the source user lacks one of the chosen layouts, the copy fails only on reaching it, after earlier layouts have already been overwritten for the targets, and the error does not say which layout was missing. An overwrite also deletes and recreates the source user's own layout when that user is among the targets, and removes targets' layouts before their replacements are ready.

A missing layout should stop the whole copy before anything is written, with an error naming every missing one. The source user's layouts must never be touched.

The copy works one layout name at a time: it selects the source user's GUSRGRIDPREF row, takes Rows[0], walks the target users, and calls QueryUpdate before moving to the next name. The existence of a source layout is therefore only discovered when its turn comes. With no matching row, Rows[0] throws an IndexOutOfRangeException about a position, which tells the person running the copy nothing about which layout is at fault.

Take CodUsuario "ana", LayoutNames "Padrao" and "Fiscal", one target "bruno", OverwriteLayout on, and no "Fiscal" saved for ana. Today bruno's "Padrao" is deleted and replaced, and then the second pass throws. If the names come in the other order, the same request changes nothing. The outcome of a bad selection should not depend on its order. Whether the surrounding process wraps DoExecute in a transaction still has to be checked; even if it does, the error stays unhelpful, and I would rather not rely on a rollback for something that can be known in advance.

So I read every source layout first, in a helper called LoadSourceLayouts, and only then start on the targets. It collects all the names with no row instead of stopping at the first, and throws one InvalidOperationException listing them. For the example above the message reads "O usuário 'ana' não possui as seguintes visões: Fiscal. Nenhuma cópia foi realizada." and bruno's "Padrao" is untouched. The text is in Portuguese, like the description on the class. The call sits ahead of the profile expansion, so a rejected request does not grow the GUSUARIO table in the parameters either.

The alternative is to skip missing layouts and copy the rest. I decide against it because a missing layout stops the copy today, and quietly turning that into a partial success would hide a wrong selection. The exception type does change, from IndexOutOfRangeException to InvalidOperationException. A caller that catches the old type specifically would notice, but that seems unlikely, since it is an accident of indexing an empty table.

The helper returns a list of name and table pairs instead of a dictionary keyed by name. The list keeps the order of the selection, and a name selected twice still gets its own freshly read table, as it does now. With a dictionary both passes would share one table that already holds the rows from the first pass, and that could clash if the table carries a key constraint. The name travels beside the table so that the delete and the existence query keep using exactly the value that was passed in.

The second weakness is the source user appearing among the targets, which is easy to do by choosing a profile the user belongs to. With OverwriteLayout on and "ana" in GUSUARIO, the present loop deletes ana's own row, clones it from memory with the same CODUSUARIO and inserts it again. At best this is a detour to the same data; if the save fails, the original is what gets lost. The new loop passes over that user. Without OverwriteLayout the result is the same as before, because QueryFind already finds ana's row and no copy is made. I compare the codes ignoring case, which matches how DataTable.Select treats strings by default when the profile members are merged in. On a database where codes differing only by case are separate users, such a target would be skipped, but I consider that improbable.

The third point is when the deletes happen. Today each target's row is deleted before its replacement is even built, so a failure partway through the target loop leaves users with nothing. I move the deletes to just before QueryUpdate and drive them from the rows in the Added state, which are exactly the clones about to be saved. The source row is unchanged in that table, so it cannot be picked up. The deletes still run before the inserts, so the new rows do not collide with the old ones.

This does not make the delete and the insert a single unit. If QueryUpdate itself fails, the targets of that layout have already lost their old rows unless an outer transaction covers them. Closing that gap needs transaction handling whose form I would have to confirm first, so I leave it. What the change does guarantee is that a missing source layout or a failure while building the clones for a layout no longer costs that layout's targets their existing rows.

Tests should pin down a few cases. One existing and one missing layout, in either order, must leave every target unchanged, and the error must name the missing one; two missing names must both appear. An overwrite with the source user among the targets must leave that user's row alone while the others receive copies. An overwrite of an existing target layout must end with exactly one row for that user, grid and name. Without overwrite, a target that already has the layout must keep its own version.

@@ -1,9 +1,10 @@
 /*
- * Copies one user's saved grid layouts to other users. DoExecute first expands the selected
- * profiles into their member users and adds each one to the parameters' GUSUARIO table unless it
- * is already there. Then, for each chosen layout name, it clones the source user's GUSRGRIDPREF
- * row for every target user and saves the new rows. GetLayoutNames lists the layouts a user has
- * saved for one grid.
+ * Copies one user's saved grid layouts to other users. DoExecute first reads all the chosen
+ * layouts of the source user and stops if any is missing. It then expands the selected profiles
+ * into their member users and adds each one to the parameters' GUSUARIO table unless it is
+ * already there. Then, for each chosen layout name, it clones the source user's GUSRGRIDPREF row
+ * for every target user other than the source user and saves the new rows. GetLayoutNames lists
+ * the layouts a user has saved for one grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		protected override void DoExecute(SOLRITRAParamsProc Params)
 		{
 			SOLRITRAManageLayoutViewParamsProc params1 = (SOLRITRAManageLayoutViewParamsProc)Params;
+			// Read before anything is written, so that a missing layout leaves every target as it was.
+			List<KeyValuePair<string, DataTable>> sourceLayouts = LoadSourceLayouts(params1);
 			SOLRITRASecurityUtilsServer securityUtils = new SOLRITRASecurityUtilsServer();
 			DataTable seleciona_perfil = params1.DtUsers.Tables["GPERFIL"];
 			DataTable seleciona_usuario = params1.DtUsers.Tables["GUSUARIO"];
@@ -39,18 +42,19 @@
 						seleciona_usuario.Rows.Add(row[0]);
 				}
 			}
-			foreach (string layoutName in params1.LayoutNames)
+			foreach (KeyValuePair<string, DataTable> sourceLayout in sourceLayouts)
 			{
-				DataTable dataTable2 = DBS.QuerySelect("GUSRGRIDPREF", "SELECT * FROM GUSRGRIDPREF (NOLOCK) WHERE CODUSUARIO = :CODUSUARIO AND GRIDID = :GRIDID AND LAYOUTNAME = :LAYOUTNAME", params1.CodUsuario, params1.GridID, layoutName);
-				// The source user must own this layout; with no matching row, Rows[0] throws and
-				// the copy stops.
+				string layoutName = sourceLayout.Key;
+				DataTable dataTable2 = sourceLayout.Value;
 				DataRow dataRow = dataTable2.Rows[0];
 				foreach (DataRow row in seleciona_usuario.Rows)
 				{
-					// With OverwriteLayout, the target's row is deleted and always recreated;
+					// The source user can be among the targets, for instance through a profile;
+					// that user already has the layout and is left alone.
+					if (string.Equals(Convert.ToString(row["CODUSUARIO"]), Convert.ToString(params1.CodUsuario), StringComparison.OrdinalIgnoreCase))
+						continue;
+					// With OverwriteLayout, a copy is always made and replaces the target's row;
 					// otherwise a copy is added only when the target has no layout of that name.
-					if (params1.OverwriteLayout)
-						DBS.QueryExec("DELETE FROM GUSRGRIDPREF WHERE CODUSUARIO = :CODUSUARIO AND GRIDID = :GRIDID AND LAYOUTNAME = :LAYOUTNAME", Convert.ToString(row["CODUSUARIO"]), params1.GridID, layoutName);
 					if (params1.OverwriteLayout || !DBS.QueryFind("SELECT 1 FROM GUSRGRIDPREF (NOLOCK) WHERE CODUSUARIO = :CODUSUARIO AND GRIDID = :GRIDID AND LAYOUTNAME = :LAYOUTNAME", new object[3]
 					{
 						Convert.ToString(row["CODUSUARIO"]),
@@ -68,11 +72,36 @@
 						dataTable2.Rows.Add(row1);
 					}
 				}
+				// The rows being replaced are deleted only now that all their copies are built.
+				if (params1.OverwriteLayout)
+				{
+					foreach (DataRow row in dataTable2.Select("", "", DataViewRowState.Added))
+						DBS.QueryExec("DELETE FROM GUSRGRIDPREF WHERE CODUSUARIO = :CODUSUARIO AND GRIDID = :GRIDID AND LAYOUTNAME = :LAYOUTNAME", Convert.ToString(row["CODUSUARIO"]), params1.GridID, layoutName);
+				}
 				// Persists the rows added for this layout name; AcceptChanges then marks them
 				// unchanged.
 				DBS.QueryUpdate(dataTable2);
 				dataTable2.AcceptChanges();
 			}
+		}
+
+		// Reads the source user's row for each chosen layout, in the order chosen. Throws when any
+		// is missing, naming all the missing ones.
+		private List<KeyValuePair<string, DataTable>> LoadSourceLayouts(SOLRITRAManageLayoutViewParamsProc params1)
+		{
+			List<KeyValuePair<string, DataTable>> sourceLayouts = new List<KeyValuePair<string, DataTable>>();
+			List<string> missingLayouts = new List<string>();
+			foreach (string layoutName in params1.LayoutNames)
+			{
+				DataTable layoutTable = DBS.QuerySelect("GUSRGRIDPREF", "SELECT * FROM GUSRGRIDPREF (NOLOCK) WHERE CODUSUARIO = :CODUSUARIO AND GRIDID = :GRIDID AND LAYOUTNAME = :LAYOUTNAME", params1.CodUsuario, params1.GridID, layoutName);
+				if (layoutTable.Rows.Count == 0)
+					missingLayouts.Add(layoutName);
+				else
+					sourceLayouts.Add(new KeyValuePair<string, DataTable>(layoutName, layoutTable));
+			}
+			if (missingLayouts.Count > 0)
+				throw new InvalidOperationException(string.Format("O usuário '{0}' não possui as seguintes visões: {1}. Nenhuma cópia foi realizada.", params1.CodUsuario, string.Join(", ", missingLayouts.ToArray())));
+			return sourceLayouts;
 		}
 
 		public DataTable GetLayoutNames(string codUsuario, string gridID)
